Storage adapters over the same vanilla slot group cannot share change notifications. Subscribing hands a single handler pair to the router for that group, so a later subscriber probably displaces an earlier one. Unsubscribing ignores which handlers are passed and drops whatever is registered for the group, including another adapter's pair. Any slot group should accept any number of add/remove handler pairs, from one adapter or several, and each pair should stop receiving events only when that same pair is unsubscribed. Unsubscribing a pair that was never subscribed should do nothing.

Today `Subscribe` passes the caller's two delegates straight to `VanillaNotifyRouter.Register(_slotGroup, onAdded, onRemoved)`. `Unsubscribe` calls `VanillaNotifyRouter.Unregister(_slotGroup)` and never looks at its arguments. The comment in `Unsubscribe` states the consequence: whatever pair is registered for the slot group is dropped, even one that another adapter over the same group registered. The router is keyed by slot group and its `Unregister` takes only the group. So it most likely holds one pair per group, and a second `Register` probably replaces the first.

This matters because an adapter is cheap to build. The factory returns a fresh `VanillaStorageAdapter` for a parent, and tests subclass it. Two parts of the mod may easily wrap the same shelf or zone, each with its own handlers. The last one to subscribe wins, and the first one to unsubscribe silences everyone.

Here is an example. Adapters A and B both wrap slot group G. A subscribes (a1, r1), then B subscribes (a2, r2). Under the present lines the router probably holds only (a2, r2), so when a thing lands in G only a2 runs, and A never hears of it. If A then unsubscribes, G's registration disappears and B goes silent too. A caller that passes handlers it never subscribed also tears down the group's registration.

I could fix this in the router by letting it keep a list per group. But the router is elsewhere and this file's header already treats it as a per-group slot. The problem can be solved entirely in the adapter. I keep one dispatcher pair per group registered with the router, and the adapter class fans each event out to its own subscriber list. That list is a static `Dictionary<SlotGroup, List<Subscription>>`, shared by every adapter instance, because the problem is precisely that instances over the same group must cooperate. Per-instance lists would still collide at the router.

`Subscription` is a small private nested class holding the two delegates. I use a class rather than a tuple so that `Dispatch` can check by reference whether a particular entry is still live. The router is registered only when a group's list is first created. Its two lambdas capture the group in a local and call a static `Dispatch(group, thing, added)`. `Unsubscribe` finds the first entry whose delegates both equal the given ones and removes it. When the list empties, it removes the dictionary entry and calls `Unregister`. The invariant is simple: a group has an entry exactly while it has subscribers, and only for that time does it have a dispatcher pair at the router.

For matching I use static `Equals` on the delegates. Delegate equality compares target and method, so a pair rebuilt from the same method groups matches the original pair. A caller that subscribes with fresh lambdas and unsubscribes with different fresh lambdas will not match. That is already the usual contract for events in C#, and I note it in the helper's summary. Nulls compare equal to nulls, so a pair with one null side can still be found and removed.

Duplicate subscriptions are kept as separate entries. If the same pair is subscribed twice it is notified twice, and one `Unsubscribe` removes one of the two entries. This mirrors how `+=` and `-=` behave on events, so nothing surprising happens.

Re-entrancy needs care. A handler reacting to an added thing may well unsubscribe itself, or subscribe another adapter, while `Dispatch` is iterating. So `Dispatch` copies the list with `ToArray` and walks the copy. Before invoking each entry it checks `list.Contains(sub)`, so a pair unsubscribed mid-event does not receive the rest of that event. A pair subscribed mid-event first hears the next event. Suppose the last pair unsubscribes during dispatch and someone then subscribes afresh. A new list is created and registered, and the old list, which `Dispatch` still holds, correctly reports the stale entries as gone. Each handler side is invoked with `?.`, so a pair that only cares about additions can pass null for removals.

The null slot group case stays as the `_slotGroup` field comment describes: subscriptions are ignored. I now return early in both methods instead of handing null to the router. A null key would also throw from the dictionary, so the early return is required anyway, and the comment on the field stays true.

There is one behaviour change a caller could notice, and the task names it. `Unsubscribe` with handlers that were never subscribed, or that do not equal the subscribed ones, used to tear down the group's registration and now does nothing. Callers that unsubscribe with the pair they subscribed get the same outcome as before when they are the only subscriber. The router registration goes away with their pair. The argument lists and names of `Subscribe` and `Unsubscribe` do not change, so the factory and the test subclass still compile.

Under the new lines, the A and B example runs like this. After both subscribe, G has two entries and one dispatcher registered. A thing added to G invokes a1 and then a2, in subscription order. A removal invokes r1 and r2. `A.Unsubscribe(a1, r1)` leaves one entry and no router call, so B keeps receiving events. `B.Unsubscribe(a2, r2)` empties the list, removes G from the dictionary and calls `Unregister(G)`. A stray `A.Unsubscribe(x, y)` with unrelated delegates at any point finds no entry for G or index -1 and returns without changing anything.

One remaining risk is outside this class. If the router ever drops a group by itself, for example when the storage is despawned, the dictionary entry here would outlive it. A later `Subscribe` would then append to the list without re-registering. Whether the router does that still has to be checked. If it does, re-registering on every `Subscribe` would be safe under replace semantics. I keep the simpler rule for now. Static state also spans map loads, just as the router's own table probably does. Entries vanish as soon as their last subscriber leaves, so well-behaved callers leave nothing behind.

Comments need to follow the new behaviour. The file header currently says notifications are not raised here and that subscribing hands the callbacks to the router. That becomes false, since the class now fans events out itself, so I rewrite that sentence. The class summary gains a line on multiple pairs per group. The `Unsubscribe` comment that describes dropping another adapter's pair is replaced by one describing the matching rule.

Tests should pin down several things. Two adapters over one zone both receive an added thing. Unsubscribing one adapter leaves the other subscribed. Unsubscribing an unknown pair is a no-op. The router sees exactly one `Register` per group and one `Unregister` only after the last pair leaves. A handler that unsubscribes itself during an event does not stop the other handlers of that event from running. An adapter over a parent without a slot group should accept and drop subscriptions silently.

@@ -2,8 +2,10 @@
  * Presents a vanilla storage building or zone through a common storage interface covering
  * acceptance checks, priority and settings, stored items, add and remove notifications, and choice
  * of a drop cell. The slot group is fetched once at construction and backs notifications, stored
- * items and cell search. Map and settings are read from the parent on each call. Notifications are
- * not raised here: subscribing hands the callbacks to the static router, keyed by that slot group.
+ * items and cell search. Map and settings are read from the parent on each call. Notifications
+ * originate in the static router, keyed by that slot group. The router carries one dispatcher pair
+ * per group, and this class fans each event out to every handler pair subscribed to the group,
+ * through any adapter, until that same pair is unsubscribed.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -15,7 +17,8 @@
     /// Wraps a RimWorld <see cref="ISlotGroupParent"/>
     /// building as a unified <see cref="IStorageAdapter"/>.
     /// 
-    /// Notification: routed through <c>VanillaNotifyRouter</c>.
+    /// Notification: routed through <c>VanillaNotifyRouter</c>. Any number of handler pairs may
+    /// subscribe per slot group; each is removed only by unsubscribing that same pair.
     /// </summary>
     public class VanillaStorageAdapter : IStorageAdapter
     {
@@ -25,6 +28,14 @@
         /// cell search fails and subscriptions are ignored.
         /// </summary>
         private readonly SlotGroup _slotGroup;
+
+        /// <summary>
+        /// Handler pairs per slot group, shared by every adapter over that group. A group has an
+        /// entry exactly while it has subscribers and, for that time, one dispatcher pair
+        /// registered with the router.
+        /// </summary>
+        private static readonly Dictionary<SlotGroup, List<Subscription>> Subscribers =
+            new Dictionary<SlotGroup, List<Subscription>>();
 
         public VanillaStorageAdapter(ISlotGroupParent parent)
         {
@@ -70,14 +81,37 @@
 
         public void Subscribe(System.Action<Thing> onAdded, System.Action<Thing> onRemoved)
         {
-            VanillaNotifyRouter.Register(_slotGroup, onAdded, onRemoved);
+            if (_slotGroup == null) return;
+
+            if (!Subscribers.TryGetValue(_slotGroup, out var list))
+            {
+                list = new List<Subscription>();
+                Subscribers[_slotGroup] = list;
+                var group = _slotGroup;
+                VanillaNotifyRouter.Register(group,
+                    t => Dispatch(group, t, true),
+                    t => Dispatch(group, t, false));
+            }
+            list.Add(new Subscription(onAdded, onRemoved));
         }
 
         public void Unsubscribe(System.Action<Thing> onAdded, System.Action<Thing> onRemoved)
         {
-            // The handler arguments are ignored. Whatever pair is registered for this slot group
-            // is dropped, including a pair registered by another adapter over the same group.
-            VanillaNotifyRouter.Unregister(_slotGroup);
+            // Only the matching pair is dropped. Other pairs on the same slot group, from this or
+            // any other adapter, keep receiving events. The router registration goes away with the
+            // last pair. An unknown pair changes nothing.
+            if (_slotGroup == null) return;
+            if (!Subscribers.TryGetValue(_slotGroup, out var list)) return;
+
+            int index = IndexOf(list, onAdded, onRemoved);
+            if (index < 0) return;
+            list.RemoveAt(index);
+
+            if (list.Count == 0)
+            {
+                Subscribers.Remove(_slotGroup);
+                VanillaNotifyRouter.Unregister(_slotGroup);
+            }
         }
 
         public IEnumerable<Thing> StoredThings => _slotGroup?.HeldThings;
@@ -141,5 +175,50 @@
             cell = bestCell.IsValid ? bestCell : fallbackCell;
             return cell.IsValid;
         }
+
+        /// <summary>
+        /// Index of the first subscription holding exactly this handler pair, or -1. Delegates
+        /// compare by target and method, so a pair built again from the same methods matches,
+        /// while two separately created lambdas do not.
+        /// </summary>
+        private static int IndexOf(List<Subscription> list, System.Action<Thing> onAdded,
+            System.Action<Thing> onRemoved)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Equals(list[i].OnAdded, onAdded) && Equals(list[i].OnRemoved, onRemoved))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void Dispatch(SlotGroup group, Thing thing, bool added)
+        {
+            if (!Subscribers.TryGetValue(group, out var list)) return;
+
+            // Iterate a snapshot so a handler may subscribe or unsubscribe while being notified.
+            // A pair unsubscribed during this event is skipped; one subscribed during it waits
+            // for the next event.
+            var snapshot = list.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                var sub = snapshot[i];
+                if (!list.Contains(sub)) continue;
+                var handler = added ? sub.OnAdded : sub.OnRemoved;
+                handler?.Invoke(thing);
+            }
+        }
+
+        private sealed class Subscription
+        {
+            public readonly System.Action<Thing> OnAdded;
+            public readonly System.Action<Thing> OnRemoved;
+
+            public Subscription(System.Action<Thing> onAdded, System.Action<Thing> onRemoved)
+            {
+                OnAdded = onAdded;
+                OnRemoved = onRemoved;
+            }
+        }
     }
 }
